Creating a meeting site only works when the server thread's culture matches a language installed on the farm. Both site-creation paths read the templates for the current culture's LCID and create the web in that LCID. When that culture has no language pack, or the named template is not offered for it, creation fails even though the site's own language offers the template. Creation should then fall back to the site collection's language and build the web in that language. The MeetingRecords title field must be found whatever that language is. When no language offers the template, the error should name the template and the languages tried.

Both `CrateSiteByTemplate` and `CreateSite` get their template from `GetSiteTemplateByName`. That method calls `site.GetWebTemplates` with the LCID of `CultureInfo.CurrentCulture` and indexes the result by name. Both callers then pass the same current-culture LCID to `Webs.Add`. So the language of the new web and the set of templates searched both depend on whatever culture the request or timer thread has.

On a server that runs a language other than the farm's language packs, that is fragile. A thread culture with no installed pack gives no usable template list. The indexer has no fallback, so the lookup fails and no web is created. The site collection's root web already has a language, and that language is installed because the site exists. It is the natural second choice.

There is a second language dependency further down. `AddColumnToMeetingRecords` finds the Title field through `GetTitle(web)`. That returns "标题" for 2052 and "Title" for every other language. Once webs can be created in the root web's language, that language may be neither Chinese nor English. The display name of the Title field in such a web is probably something else, and `list.Fields[...]` would fail after the web has already been added. This half-finished state is worse than failing before creation. I look the field up by `SPBuiltInFieldId.Title` instead. The Title field's id is the same in every language, and `SPBuiltInFieldId` lives in the `Microsoft.SharePoint` namespace that is already imported. `GetTitle` stays public and unchanged, because other code probably still uses it to index fields by display name.

For resolving the template, I keep the current culture as the first choice so that today's results stay the same whenever they already work. The root web's language is the second choice. I considered switching outright to `site.RootWeb.Language`. That would change the language of webs created by callers whose thread culture is installed and differs from the site language, and nothing asks for that. Trying every installed language was the other option the collection suggests. It would make the chosen language depend on the order of language packs, which is hard to predict and hard to test.

Before calling `GetWebTemplates` for the thread culture, I check that the culture is among `RegionalSettings.InstalledLanguages` of the root web. An uninstalled culture is then skipped instead of being asked for templates. The root web's language is not checked, because it is installed by definition. If the two LCIDs are equal, the candidate list holds it only once, so the same collection is not searched twice.

`GetSiteTemplateByName` must now report which LCID it settled on, because `Webs.Add` has to receive the LCID the template belongs to. A template object from the 2052 collection paired with LCID 1033 is exactly the mismatch this work removes. The method is private, so I can give it an `out uint lcid` parameter without affecting any other file. Both creation paths then pass that value to `Webs.Add` in place of the freshly converted culture LCID.

For the search inside a collection, I iterate the templates and compare `Name`, ignoring case, through a small private helper that returns null when nothing matches. A null result lets the resolver move on to the next language without relying on the indexer failing. Ignoring case means "MEETING#0" and "meeting#0" resolve the same way. That is harmless, because template names carry no case-sensitive meaning for callers.

When no candidate language offers the template, I throw an `ArgumentException` for `templateName`. Its message names the template and the LCIDs tried, joined with a `StringBuilder` from the already-imported `System.Text`. I use that instead of `string.Join` over a list, which depends on framework version. A caller then learns which languages were searched instead of getting an opaque indexer failure. Callers that catch `Exception` are unaffected. The message reads "Web template X is not available in any of the languages tried (...)".

Take a farm whose only language is Chinese, a root web with Language 2052, a thread culture of en-US (1033), and the template "MEETING#0". Today `GetWebTemplates(1033)` is asked for templates in a language that is not installed, the lookup fails, and nothing is created. With the new lines, 1033 is not among the installed languages, so the candidates are just 2052. The template is found there and `Webs.Add` receives 2052. `AddColumnToMeetingRecords` then finds the Title field by its built-in id, hides it and retitles the list to "会议记录" as before.

Now take a thread culture of 2052 on the same site. Today the 2052 collection is searched and the web is created in 2052. With the new lines, 2052 is installed and first in the list, equal to the root web language so it appears once. The template and LCID are the same as today. `CreateSite` behaves the same way, and its existing-web check and the trimmed URL used as name and title are untouched.

The published-web navigation block in `CrateSiteByTemplate` needs no change. It runs on the `newweb` object whatever language it was created in. `RemoveSite` does not involve templates. The file header and the summaries of `GetSiteTemplateByName` and `AddColumnToMeetingRecords` describe the current-culture-only lookup or the display-name lookup. I rewrite them so they describe the fallback and the lookup by id. The new helpers use `List<uint>`, so `System.Collections.Generic` joins the imports.

There are edge cases. If the thread culture is installed but lacks the template while the root web language has it, the fallback is used. That is the intended gain. If the template is missing in both, the new `ArgumentException` fires before anything is created, so no partial web is left behind. `RegionalSettings` on the root web is read per call. I do not cache it, because each call resolves one template and the cost is small next to creating a web. The root web belongs to the `SPSite`, so nothing new needs disposing.

Tests should pin down a few cases. With the thread culture matching the site language, `CrateSiteByTemplate("MEETING#0", ...)` still returns the new web's URL and the web's Language equals that culture. With the thread culture set to an uninstalled language, creation succeeds and the web's Language equals the root web's. The MeetingRecords Title field ends up hidden in a non-Chinese, non-English web. An unknown template name raises an `ArgumentException` whose message contains the name.

@@ -2,12 +2,15 @@
  * Creates and removes SharePoint subwebs from named templates, builds WCF clients for the
  * meeting-room and chat-room services, rewrites list-view web parts on a page, and resolves role
  * definitions and field titles by their English or localized names. Site creation looks up the
- * template for the current culture's LCID, then hides the MeetingRecords title field, retitles
- * that list, and for publishing webs removes the web from navigation. UpdateListViewWebPart checks
+ * template for the current culture's LCID when that language is installed, falls back to the root
+ * web's language, and creates the web in whichever language offered the template; it then hides
+ * the MeetingRecords title field, retitles that list, and for publishing webs removes the web from
+ * navigation. UpdateListViewWebPart checks
  * out the page, edits each XsltListViewWebPart's view, then checks the page in and publishes it,
  * undoing its own checkout if a step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Text;
 using Microsoft.SharePoint;
@@ -20,16 +23,18 @@
         /// <summary>
         /// Adds the web under the root web, adjusts MeetingRecords and navigation, and returns the
         /// new web's absolute URL; the new SPWeb is disposed on return. The template must contain a
-        /// list named MeetingRecords, since AddColumnToMeetingRecords indexes it directly.
+        /// list named MeetingRecords, since AddColumnToMeetingRecords indexes it directly. The web
+        /// is created in the language the template was found under (see GetSiteTemplateByName).
         /// </summary>
         public static string CrateSiteByTemplate(string templateName,  string url, string title, SPSite site)
         {
-            var template = GetSiteTemplateByName(templateName, site);
-
-            // The title is used as both title and description; the two false arguments make the
-            // web inherit permissions and stop an existing folder at that URL from being
-            // converted.
-            using (SPWeb newweb = site.RootWeb.Webs.Add(url, title, title, Convert.ToUInt32(System.Globalization.CultureInfo.CurrentCulture.LCID), template, false, false))
+            uint lcid;
+            var template = GetSiteTemplateByName(templateName, site, out lcid);
+
+            // The title is used as both title and description; the web gets the LCID the template
+            // belongs to, and the two false arguments make the web inherit permissions and stop an
+            // existing folder at that URL from being converted.
+            using (SPWeb newweb = site.RootWeb.Webs.Add(url, title, title, lcid, template, false, false))
             {
                 newweb.Update();
                 AddColumnToMeetingRecords(newweb);
@@ -80,10 +85,14 @@
             {
                 if (!web.Exists)
                 {
+                    uint lcid;
+                    SPWebTemplate webTemplate = GetSiteTemplateByName(template, site, out lcid);
+
                     // The trimmed URL serves as both the relative URL and the title, e.g.
-                    // "/team1/" gives "team1"; the returned web is disposed at once because only
-                    // its creation matters.
-                    site.RootWeb.Webs.Add(url.Trim('/'), url.Trim('/'), "", Convert.ToUInt32(System.Globalization.CultureInfo.CurrentCulture.LCID), GetSiteTemplateByName(template, site), false, false).Dispose();
+                    // "/team1/" gives "team1"; the web is created in the language the template
+                    // was found under, and the returned web is disposed at once because only its
+                    // creation matters.
+                    site.RootWeb.Webs.Add(url.Trim('/'), url.Trim('/'), "", lcid, webTemplate, false, false).Dispose();
                 }
             }
         }
@@ -135,19 +144,91 @@
 
 
         /// <summary>
-        /// Templates are read for the current culture's LCID, so templateName must name a template
-        /// offered in that language.
-        /// </summary>
-        private static SPWebTemplate GetSiteTemplateByName(string templateName, SPSite site)
-        {
-            SPWebTemplateCollection templates = site.GetWebTemplates(Convert.ToUInt32(System.Globalization.CultureInfo.CurrentCulture.LCID));
-            return templates[templateName];
-        }
-
-
-        /// <summary>
-        /// The title field is looked up by the display name from GetTitle, so its name depends on
-        /// the web's language; unsafe updates are allowed only while the field and list are
+        /// Templates are searched first for the current culture's LCID, when that language is
+        /// installed, and then for the root web's language. The LCID the template was found under
+        /// comes back in lcid, and the web must be added with that same LCID. When no language
+        /// offers templateName, an ArgumentException names the template and the languages tried.
+        /// </summary>
+        private static SPWebTemplate GetSiteTemplateByName(string templateName, SPSite site, out uint lcid)
+        {
+            List<uint> tried = new List<uint>();
+            foreach (uint candidate in GetCandidateLanguages(site))
+            {
+                tried.Add(candidate);
+                SPWebTemplateCollection templates = site.GetWebTemplates(candidate);
+                SPWebTemplate template = FindTemplate(templates, templateName);
+                if (template != null)
+                {
+                    lcid = candidate;
+                    return template;
+                }
+            }
+
+            StringBuilder languages = new StringBuilder();
+            foreach (uint candidate in tried)
+            {
+                if (languages.Length > 0)
+                {
+                    languages.Append(", ");
+                }
+                languages.Append(candidate);
+            }
+            throw new ArgumentException(string.Format("Web template {0} is not available in any of the languages tried ({1}).", templateName, languages.ToString()), "templateName");
+        }
+
+        /// <summary>
+        /// The current culture comes first so that webs keep the thread's language whenever it
+        /// can serve; it is skipped when not installed. The root web's language follows, once.
+        /// </summary>
+        private static List<uint> GetCandidateLanguages(SPSite site)
+        {
+            List<uint> languages = new List<uint>();
+            uint cultureLcid = Convert.ToUInt32(System.Globalization.CultureInfo.CurrentCulture.LCID);
+            if (IsLanguageInstalled(site.RootWeb, cultureLcid))
+            {
+                languages.Add(cultureLcid);
+            }
+
+            uint siteLcid = site.RootWeb.Language;
+            if (!languages.Contains(siteLcid))
+            {
+                languages.Add(siteLcid);
+            }
+            return languages;
+        }
+
+        private static bool IsLanguageInstalled(SPWeb web, uint lcid)
+        {
+            foreach (SPLanguage language in web.RegionalSettings.InstalledLanguages)
+            {
+                if (language.LCID == lcid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the template whose name matches templateName, ignoring case, or null so the
+        /// caller can try the next language.
+        /// </summary>
+        private static SPWebTemplate FindTemplate(SPWebTemplateCollection templates, string templateName)
+        {
+            foreach (SPWebTemplate template in templates)
+            {
+                if (string.Equals(template.Name, templateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// The title field is looked up by its built-in id, so it is found whatever language the
+        /// web was created in; unsafe updates are allowed only while the field and list are
         /// changed.
         /// </summary>
         private static void AddColumnToMeetingRecords(SPWeb web)
@@ -155,7 +236,7 @@
             web.AllowUnsafeUpdates = true;
 
             var list = web.Lists["MeetingRecords"];
-            var titleField = list.Fields[GetTitle(web)];
+            var titleField = list.Fields[SPBuiltInFieldId.Title];
             titleField.Hidden = true;
 
             titleField.Update();
